Looking up a column of PAYB_LINE_CURR by name costs more than it should. Each search of the map behind Fields compares names by the current culture's rules, and each read of Fields also tests whether the map has been filled. Code that goes through Fields for every row or column pays for both every time. Make these reads and lookups as cheap as the map type allows. Names should match exactly, character by character, so a name carrying invisible characters no longer finds a column. The six definitions, their enumeration order and the shared map must stay as they are.

Fields hands out one static SortedList shared by every instance. The list is created with no comparer, so it falls back to the default for string keys, and that default compares by the current culture. Every ContainsKey, TryGetValue or indexer call does a binary search, and each step of it is a linguistic comparison. These keys are plain upper-case column names with underscores, so culture rules add cost and nothing useful.

The getter has a smaller cost of its own. It tests retInit on every read, for a fill that happens once. The pattern is also weaker than it looks: retInit is an ordinary static field, and the outer test runs outside the lock. On a processor with weak memory ordering, a reader could in principle see the flag as true before it sees all the entries. Marking the flag volatile would close that gap, but it would make the frequent path slightly dearer to protect work that is done once.

I would rather give the list its contents in its static initialiser. The runtime guarantees that the initialiser runs once and finishes before any other thread can use the field, so the flag and the explicit lock have no job left and the getter just returns ret. The list takes StringComparer.Ordinal and a capacity of 6. A Dictionary would be quicker still for lookups, but Fields is typed as a SortedList, callers can rely on its ordering and indexing, and the type has to stay.

I also write the entries in key order. Today VOUCHER_ID goes in first and all of the later entries have to be inserted ahead of it, which shifts what is already there. In key order every entry lands at the end. That is a tiny one-off saving, but it also makes the source read in the order callers enumerate. The existing comment says the first three entries pass true as the fourth argument, which stops being true, so the comment has to name VOUCHER_ID, LINE_NO and CURRENCY_ID instead. The comments about filling and locking on first read need correcting as well.

Take a lookup of "BUY_RATE". The sorted keys are AMOUNT, BUY_RATE, CURRENCY_ID, LINE_NO, SELL_RATE and VOUCHER_ID, so the search probes CURRENCY_ID, then AMOUNT, then BUY_RATE. Under the present lines that is a flag test and three culture-aware comparisons. Under the new ones it is the same three probes with ordinal comparisons and no flag test, and the result is the same decimal definition with 5, false and 15. Enumeration does not move either, because the six names start with six different letters and both kinds of comparison put them in the same order.

The one visible difference is in odd input. With normal culture data, "AMOUNT" followed by a soft hyphen compares equal to "AMOUNT" today, so it finds the column. With ordinal comparison ContainsKey returns false and the indexer throws KeyNotFoundException. For column names I consider that the right answer. Case is unaffected: "amount" misses today and still misses. Anyone who adds keys to the shared list would see them placed in ordinal order, though I expect callers only read it.

A test should pin the six keys in their enumeration order, and the type, number, flag and last argument of each definition, since the entries change position in the source. It should check that two instances return the same list object, that "BUY_RATE" is found while "buy_rate" is not, and that "AMOUNT" with a trailing soft hyphen is not found. Running the lookups under a couple of different current cultures would show that the result no longer depends on that setting. Several threads making the first read together should each see a Count of 6.

@@ -1,8 +1,9 @@
 /*
  * Describes the PAYB_LINE_CURR table: its version tuple, its name, and a static sorted map of its
- * six columns. Every instance shares the map, which is filled once under a lock on the first read
- * of Fields.
+ * six columns. Every instance shares the map, which the static initialiser builds complete before
+ * any read of Fields can return it. Column names are compared ordinally.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.SqlServer711
@@ -26,36 +27,26 @@
         }
 
         /// <summary>
-        /// This class has its own static list, separate from PAYABLE_LINE's. Each class therefore
-        /// fills and locks only its own list, and building one never blocks another.
+        /// This class has its own static list, separate from PAYABLE_LINE's. The runtime builds it
+        /// once, so reading Fields needs no lock or flag. The ordinal comparer keeps lookups by
+        /// column name cheap and independent of the current culture.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(6, StringComparer.Ordinal)
+        {
+            // VOUCHER_ID, LINE_NO and CURRENCY_ID pass true as the fourth argument.
+            // The entries stand in key order, so each one is appended without shifting
+            // the others, and callers enumerate them in the order written here.
+            { "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15) },
+            { "BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15) },
+            { "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15) },
+            { "LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, true, 5) },
+            { "SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15) },
+            { "VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, true, 15) }
+        };
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The first three entries pass true as the fourth argument.
-                            // Enumeration follows the keys, so callers see AMOUNT, BUY_RATE,
-                            // CURRENCY_ID, LINE_NO, SELL_RATE and VOUCHER_ID, not the order
-                            // written here.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
-                            retInit = true;
-                        }
-                    }
-                }
-
                 return ret;
             }
         }
